The object pool never lets go of anything. Each prefab's list of idle instances grows to the largest number of instances that were ever live at once, and those inactive GameObjects stay in memory for the rest of the session. One burst of music notes, for example, leaves every one of them parked in the pool for good.

I want two things. First, a way to cap how many idle instances a prefab's pool keeps, so that recycled instances beyond the cap are destroyed. Second, a way to throw away a prefab's idle instances on demand, for example when a level ends. Pools that have no cap must behave exactly as they do now.

Today the pool has one idle list per prefab, kept in `_pooled`, and a map from each spawned instance back to its prefab, kept in `_spawned`. `Recycle` looks the instance up in `_spawned`. When it finds it, it removes the entry, deactivates the instance and appends it to the prefab's list, with no limit. `Spawn` is the only place that ever takes instances back out of that list. As a result, a list can only grow until something asks for the instances again. The only cleanup anywhere is the null pruning in `Spawn`, and that pruning only drops instances that something else has already destroyed.

Here is a concrete case. A spawner puts ten notes on screen at the same moment, and each note later calls `Recycle(this)`. Under the present lines, that prefab's list ends up holding ten inactive instances, and it keeps all ten until they are spawned again. If the burst never happens again, they are dead weight. Callers have no lever for this. Both `CreatePool` and `Recycle` only ever add to the list.

What I want is a per-prefab upper bound on the idle list, and the bound should be optional. I will keep it in a separate `Dictionary<GameObject, int>` next to the other two maps, keyed by the prefab GameObject, the same way `_pooled` is keyed. A prefab with no entry has no bound. A small private `GetMaxPoolSize` returns the stored value, or `int.MaxValue` when no value is stored. That way the uncapped case passes through the same comparisons without any special branch. `Mathf.Min(initialPoolSize, int.MaxValue)` is just `initialPoolSize`, and `pool.Count >= int.MaxValue` is never true, so existing pools keep their current behaviour.

I considered adding the cap as an extra optional parameter on `CreatePool`, but I prefer a separate public `SetMaxPoolSize<T>(T prefab, int maxPoolSize)`. A cap is something you may want to change at runtime, for example tightening it when a level ends. The setter can also trim immediately, which a prewarm call has no reason to do. A negative size removes the entry, and with it the cap. A size of zero is a legitimate setting: the prefab is still tracked in `_spawned`, but every recycle destroys the instance. When a cap is set, any idle instances beyond it are destroyed straight away. That way the list never sits above its cap just because the cap arrived after the instances.

Trimming goes into one private helper, `TrimPool`. It first drops null entries, in the same way `Spawn` does. Then it removes instances from the end of the list and destroys them until at most the given count remains. Removing from the end matches how `Spawn` takes from the end and avoids shifting the list. The second public method, `DestroyPooled<T>(T prefab)`, is simply `TrimPool` with zero. It destroys only idle instances. Anything still live stays in `_spawned`, and when it is recycled later it goes back into the now-empty list as usual, subject to whatever cap is set. `Object.Destroy` is deferred to the end of the frame, but that does not matter here, because the destroyed instances are already out of the list and `Spawn` cannot hand them out again.

`Recycle` has to respect the cap. After removing the `_spawned` entry, it prunes nulls from the prefab's list so the count reflects real instances. If `pool.Count >= GetMaxPoolSize(prefab)`, it destroys the instance instead of parking it. In the ten-note example with a cap of 4, the first four recycles deactivate and keep their notes, and the remaining six are destroyed. The list ends at 4 instead of 10. Instances that did not come from `Spawn` still hit the existing `else` branch and are destroyed as before. The comment above `Recycle` has to mention the new reason an instance can be destroyed.

`CreatePool` needs a matching change. Otherwise a prewarm could overfill a capped pool, and the extra instances would only be thrown away at the next trim. The loop bound becomes the smaller of `initialPoolSize` and the cap. With a cap of 4, `CreatePool(prefab, 8)` creates four instances instead of eight. Without a cap it still creates eight. The existing comment says the loop only tops the pool up, so I extend that comment to mention the ceiling. The header comment at the top and the class summary also describe `Recycle` as always keeping the instance, so both need a clause about the cap.

Some things stay untouched. `GetSpawned` only reads `_spawned`, and neither capping nor trimming changes that map for live instances, so the spawner's call that fills `spawnedNotes` returns exactly what it returns now. The note's `ObjectPool.Recycle(this)` call compiles unchanged. For an uncapped prefab its only new effect is pruning nulls, which `Spawn` would do anyway. `Spawn` itself needs no change. It still takes whatever the list holds, and an instance created past the cap is fine, since the cap limits idle instances, not live ones.

Tests should cover several cases. With a cap of 2, spawning three instances and recycling all three leaves two idle and one destroyed, and the next three spawns reuse two instances and instantiate one. Lowering the cap with `SetMaxPoolSize` on a pool holding five idle instances leaves exactly the new count. A negative size restores unbounded growth. `CreatePool` clamps its prewarm to the cap. `DestroyPooled` empties the idle list while `GetSpawned` still reports every live instance, and recycling one of those afterwards puts it back in the list. A cap of zero makes every recycle destroy its instance.

@@ -2,13 +2,14 @@
  * Keeps a list of inactive instances per prefab and a map from each spawned instance back to its
  * prefab. Spawn reuses the most recently pooled instance or instantiates a new one, then places,
  * activates and records it. Recycle uses that map to find the prefab whose list the instance goes
- * back to, and GetSpawned reads the same map to list live instances.
+ * back to, unless that list is already at the prefab's maximum size, and GetSpawned reads the same
+ * map to list live instances.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 // Pools instances of a prefab: Spawn reuses a recycled instance when there is one, Recycle
-// deactivates an instance and keeps it for the next Spawn.
+// deactivates an instance and keeps it for the next Spawn, up to the pool's maximum size.
 public static class ObjectPool
 {
     /// <summary>
@@ -20,13 +21,19 @@
     /// destroyed elsewhere keeps its entry, which is why GetSpawned skips null keys.
     /// </summary>
     private static readonly Dictionary<GameObject, GameObject> _spawned = new Dictionary<GameObject, GameObject>();
+    /// <summary>
+    /// Keyed by prefab GameObject; the most idle instances its pool keeps. A prefab without an
+    /// entry keeps every recycled instance.
+    /// </summary>
+    private static readonly Dictionary<GameObject, int> _maxPoolSizes = new Dictionary<GameObject, int>();
 
     public static void CreatePool<T>(T prefab, int initialPoolSize) where T : Component
     {
         List<GameObject> pool = GetPool(prefab.gameObject);
-        // Only tops the pool up, so a pool already this size is left alone; these prewarmed
-        // instances enter _spawned only once spawned.
-        while (pool.Count < initialPoolSize)
+        int limit = Mathf.Min(initialPoolSize, GetMaxPoolSize(prefab.gameObject));
+        // Only tops the pool up, so a pool already this size is left alone, and never past the
+        // pool's maximum size; these prewarmed instances enter _spawned only once spawned.
+        while (pool.Count < limit)
         {
             GameObject instance = Object.Instantiate(prefab.gameObject);
             instance.SetActive(false);
@@ -59,20 +66,49 @@
         return spawned.GetComponent<T>();
     }
 
-    // An instance that did not come from Spawn is destroyed instead.
+    // An instance that did not come from Spawn, or whose pool is already at its maximum size, is
+    // destroyed instead.
     public static void Recycle<T>(T obj) where T : Component
     {
         GameObject instance = obj.gameObject;
         if (_spawned.TryGetValue(instance, out GameObject prefab))
         {
             _spawned.Remove(instance);
+            List<GameObject> pool = GetPool(prefab);
+            pool.RemoveAll(pooled => pooled == null);
+            // A full pool would only keep the instance idle, so it is destroyed instead.
+            if (pool.Count >= GetMaxPoolSize(prefab))
+            {
+                Object.Destroy(instance);
+                return;
+            }
             instance.SetActive(false);
-            GetPool(prefab).Add(instance);
+            pool.Add(instance);
         }
         else
         {
             Object.Destroy(instance);
         }
+    }
+
+    // Caps how many idle instances the prefab's pool keeps; a negative size removes the cap.
+    // Idle instances over the new cap are destroyed straight away.
+    public static void SetMaxPoolSize<T>(T prefab, int maxPoolSize) where T : Component
+    {
+        if (maxPoolSize < 0)
+        {
+            _maxPoolSizes.Remove(prefab.gameObject);
+            return;
+        }
+        _maxPoolSizes[prefab.gameObject] = maxPoolSize;
+        TrimPool(GetPool(prefab.gameObject), maxPoolSize);
+    }
+
+    // Destroys every idle instance of the prefab; instances still spawned are left alone and go
+    // back to the pool as usual when recycled.
+    public static void DestroyPooled<T>(T prefab) where T : Component
+    {
+        TrimPool(GetPool(prefab.gameObject), 0);
     }
 
     public static List<T> GetSpawned<T>(T prefab, List<T> list, bool appendList) where T : Component
@@ -94,4 +130,22 @@
             _pooled[prefab] = pool = new List<GameObject>();
         return pool;
     }
+
+    private static int GetMaxPoolSize(GameObject prefab)
+    {
+        return _maxPoolSizes.TryGetValue(prefab, out int maxPoolSize) ? maxPoolSize : int.MaxValue;
+    }
+
+    // Destroys idle instances from the end of the list, the ones Spawn would reuse first, until at
+    // most maxPoolSize remain.
+    private static void TrimPool(List<GameObject> pool, int maxPoolSize)
+    {
+        pool.RemoveAll(instance => instance == null);
+        while (pool.Count > maxPoolSize)
+        {
+            GameObject instance = pool[pool.Count - 1];
+            pool.RemoveAt(pool.Count - 1);
+            Object.Destroy(instance);
+        }
+    }
 }
